The members of ODataEntryLinkList that search by plain object, Contains, IndexOf and Remove, throw InvalidCastException when the value is neither an ODataEntryLink nor a QualifiedName2. Asking whether a list holds something is a question with a valid answer, and code working through the non-generic IList should not need to know the element type first. For such a value, Contains should return false, IndexOf should return -1, and Remove should leave the list untouched without an error. Remove on a read-only list must still throw NotSupportedException, and storing a value of the wrong type must still fail as it does today.

The three members that search by plain object, Contains, IndexOf and Remove, all hand their argument to UnwrapHelper and pass the result to the inner list. UnwrapHelper turns null into null and sends everything else to Unwrap. The comment on the non-generic indexer says what happens there to a value that is neither ODataEntryLink nor QualifiedName2: the cast fails with InvalidCastException. So the inner list is never consulted for such a value, and the caller gets an exception where it expects an answer.

The cause is that one conversion serves two different needs. When a value is about to be stored, a failed cast is the right outcome, because the list would otherwise hold something it cannot present as an ODataEntryLink. When a value is only being looked for, the wrong type is already the answer: this list is not meant to hold it, so it is absent. The typed lists in the standard library draw the same line in their non-generic lookups, and code written against IList probably relies on that.

Take a writable list holding two links and the string "abc". At present Contains("abc") binds to the object overload, the string is not null, it reaches Unwrap, and the call ends in InvalidCastException. With the change the type is examined first, found unsuitable, and Contains returns false. IndexOf("abc") goes the same way and gives -1, and Remove("abc") returns with both links still in place.

Now take a value that is legitimate, say the QualifiedName2 stored at position 1. IndexOf currently passes it through UnwrapHelper and asks the inner list, which answers 1. With the change the type check succeeds, the same UnwrapHelper call produces the same inner object, and the same question goes to the inner list, so the answer is still 1. An ODataEntryLink follows that route too, and is unwrapped just as before. How the inner list decides that two objects match is its own affair, and I leave it alone.

The tempting shortcut is to make UnwrapHelper return null for an unsuitable type. That would be wrong in two ways. Writes use the same helper, so a mistaken value would quietly be stored as null rather than rejected. Lookups would be wrong as well: if the list has a null entry at position 0, IndexOf("abc") would search for null and report 0. The conversion therefore has to report separately whether the value is usable, so that a genuine null and an unusable value stay distinct.

For that reason I want a small private TryUnwrap that returns a bool and gives the inner object through an out parameter. It accepts null, QualifiedName2 and ODataEntryLink, and for those it delegates to UnwrapHelper, so the actual conversion lives in one place only. For anything else it sets the out value to null and returns false, and the callers must not search with that null. Each of the three members checks the result before touching the inner list.

Another option is to catch InvalidCastException in the three members. I reject it because the try block would have to be drawn carefully around the conversion alone; otherwise a cast failure raised by the inner list, or by an equality comparison it runs, would be reported as "not found". Using an exception for an ordinary outcome is also clumsy when a plain type test says the same thing directly.

Null deserves its own thought. A call such as Contains(null) made through IList reaches the object overload, and today it asks the inner list for null. TryUnwrap treats null as usable and yields null through UnwrapHelper, so the inner list is asked exactly the same question. A list with a null entry probably answers true and one without it false, and neither answer depends on the new check.

Remove has one more ordering matter. It tests readOnly before anything else and throws NotSupportedException. I keep that test first, so calling Remove("abc") on a read-only list still raises NotSupportedException rather than passing silently. If the type check came first, whether a prohibited operation was reported would depend on the argument, which is harder to explain and would hide misuse. On a writable list the unsuitable value simply makes the method return, and as the method is void there is nothing more to report.

I leave storing values as strict as it is. The indexer's setter, and any other write that goes through UnwrapHelper, still fails the cast for a foreign type, because neither UnwrapHelper nor the code of Unwrap changes. The only difference a caller can notice is that these three members no longer throw for a foreign type. Code that catches InvalidCastException from them as a way of learning that a value is absent would now take its normal path instead, which seems to me the better outcome.

The comments need some care because the distinction is now deliberate. The opening description says that lookups go through UnwrapHelper, which is no longer the whole story for lookups by plain object, so it should mention the type check. The notes on the indexer and on Unwrap should say that the failing cast belongs to writes, so that nobody later "simplifies" the two routes back into one. The three members themselves get short summaries stating what a foreign value produces.

Tests should pin the foreign value first: false, -1, and an unchanged count after Remove, each with a string or a boxed number. The most valuable case is a list containing a null entry, where a foreign value must still be absent while null itself is found. I would add a read-only list whose Remove throws NotSupportedException for a foreign value, and a setter call through IList that still throws InvalidCastException. Finally, a lookup by wrapper and one by inner object for the same entry should give whatever they give today.

@@ -2,7 +2,9 @@
  * Presents an untyped IList of QualifiedName2 objects as a typed and non-generic list of
  * ODataEntryLink. Reads go through WrapHelper, which builds a new ODataEntryLink around each
  * stored item. Writes and lookups go through UnwrapHelper, so only inner objects are stored and
- * compared. A read-only flag fixed at construction makes every mutating member throw
+ * compared. Lookups and removals by plain object check the type first, through TryUnwrap, and
+ * treat a value that could never be stored here as absent instead of failing the cast.
+ * A read-only flag fixed at construction makes every mutating member throw
  * NotSupportedException. ODataEntryLinkEnumerator applies the same wrapping one item at a time
  * during foreach.
  */
@@ -92,12 +94,28 @@
     return m_List.Add(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Answers for any object: a value that is neither ODataEntryLink nor QualifiedName2 cannot be an
+  /// entry of this list, so the result is false and the inner list is not searched.
+  /// </summary>
   public bool Contains(object value) {
-    return m_List.Contains(UnwrapHelper(value));
-  }
-
+    object inner;
+    if (!TryUnwrap(value, out inner)) {
+      return false;
+    }
+    return m_List.Contains(inner);
+  }
+
+  /// <summary>
+  /// Answers for any object, as Contains does: a value of an unsuitable type yields -1, even when
+  /// the list holds null entries.
+  /// </summary>
   public int IndexOf(object value) {
-    return m_List.IndexOf(UnwrapHelper(value));
+    object inner;
+    if (!TryUnwrap(value, out inner)) {
+      return -1;
+    }
+    return m_List.IndexOf(inner);
   }
 
   public void Insert(int index, object value) {
@@ -109,7 +127,7 @@
 
   /// <summary>
   /// Explicit non-generic indexer; a value that is neither ODataEntryLink nor QualifiedName2 fails
-  /// the cast in Unwrap with InvalidCastException.
+  /// the cast in Unwrap with InvalidCastException. Such a value may be looked up, but never stored.
   /// </summary>
   object IList.this[int index] {
     set {
@@ -124,11 +142,19 @@
     }
   }
 
+  /// <summary>
+  /// A value of an unsuitable type is treated like any other missing item and leaves the list
+  /// unchanged. The read-only check comes first, so a read-only list throws whatever the value is.
+  /// </summary>
   public void Remove(object value) {
     if (readOnly) {
       throw new NotSupportedException("Operation prohibited: list is read-only.");
     }
-    m_List.Remove(UnwrapHelper(value));
+    object inner;
+    if (!TryUnwrap(value, out inner)) {
+      return;
+    }
+    m_List.Remove(inner);
   }
 
   public void CopyTo(Array array, int index) {
@@ -156,7 +182,8 @@
 
   /// <summary>
   /// Inner QualifiedName2 objects pass through, so the non-generic members accept either form;
-  /// wrappers yield their inner object through Unwrap.
+  /// wrappers yield their inner object through Unwrap. Any other type fails the cast, which is what
+  /// writes need; lookups and removals by plain object go through TryUnwrap to avoid it.
   /// </summary>
   private static object Unwrap(object o) {
     if (o is QualifiedName2) {
@@ -175,6 +202,20 @@
 
   private object UnwrapHelper(object o) {
     return (o == null) ? null : Unwrap(o);
+  }
+
+  /// <summary>
+  /// Unwraps a value that is only being looked for. Returns false when its type could never be
+  /// stored here; inner is then null and must not be searched for, because null can itself be an
+  /// entry. A null value is usable and gives true with a null inner.
+  /// </summary>
+  private bool TryUnwrap(object o, out object inner) {
+    if (o == null || o is QualifiedName2 || o is ODataEntryLink) {
+      inner = UnwrapHelper(o);
+      return true;
+    }
+    inner = null;
+    return false;
   }
 
   #endregion
